A short can only be turned into a list of values that counts up from zero, so anyone who needs a run such as 3 to 6, or one that begins below zero, has to shift and narrow the numbers by hand. Offer an ascending list from one short to another, both ends included, empty when the end lies below the start. Existing results stay as they are.

The parameterless Times builds its list from Enumerable.Range(0, value), so the first element is always 0 and the receiver only sets the count. For a short of 4 it gives 0, 1, 2, 3. A caller who wants 3, 4, 5, 6 has to take that list and add 3 to each element, and since short plus short is int in C#, narrow every sum back again. A run that begins below zero is more awkward still, because a negative receiver goes through the value < 0 branch and gives an empty list.

I add UpTo, called on the first value and given the last. The obvious alternative is another Times overload with a starting index, but Times takes a count, and a start plus a count can run past 32767, which raises the question of what narrowing should do there. With two short bounds every element lies between them, so ToShort never meets a number it cannot represent. Leaving Times alone also means its callers are unaffected. I follow its shape: an early empty list, then Enumerable.Range with the same narrowing ToList call.

The count is limit - value + 1, and that arithmetic happens in int. From short.MinValue to short.MaxValue it comes to 65536, which would not fit in a short but is fine as the count argument. Equal bounds give one element. A limit below the start gives an empty list, in keeping with how Times treats a negative count; without that check, a limit two or more below the start would make the count negative and Enumerable.Range would throw.

A test should pin 3 up to 6 as 3, 4, 5, 6, and -2 up to 1 as -2, -1, 0, 1, where Times on -2 yields nothing. It should also cover equal bounds, a limit just below the start, and a run ending at 32767. The header comment describes the helpers, so it gains a sentence on the new one. It also says they mirror the int ones; whether int already has a counterpart still has to be checked.

@@ -2,6 +2,7 @@
  * Extension helpers on short that mirror the int ones: absolute value, sign, parity, casts,
  * TimeSpan construction and repetition. The Times overloads lead into the Func<short, TResult>
  * form, which loops over int indexes and hands each one to the callback narrowed back to short.
+ * UpTo lists an ascending run that may start at any short, where Times always starts at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,21 @@
             return Enumerable.Range(0, value).ToList(x => x.ToShort());
         }
 
+        /// <summary>Lists the values from this one up to limit, both included.</summary>
+        /// <param name="value">First value of the list.</param>
+        /// <param name="limit">Last value of the list.</param>
+        public static List<short> UpTo(this short value, short limit)
+        {
+            // A limit below value gives an empty list.
+            if(limit < value)
+            {
+                return new List<short>();
+            }
+
+            // The count is worked out in int, so even the full short range of 65536 values fits.
+            return Enumerable.Range(value, limit - value + 1).ToList(x => x.ToShort());
+        }
+
         /// <summary>w񐔂AIɏsB</summary>
         /// <param name="value">񐔂ȊOl͂ӖȂB</param>
         public static void Times(this short value, Action action)
